The log-writing loop in Logger is harder to read than it needs to be. It re-tests a flag it has just set, wraps one line in a list to append it, and splits paths by hand to get file names. Simplify it without changing what is written or deleted.

Inside the drain branch of LogLoop, the code sets isUpdateLogger to true and then tests `isUpdateLogger && logQueue.TryDequeue(...)`, followed by `else if (isUpdateLogger)`. Both flag tests are always true at that point. The loop thread has just set the flag, and the only code that clears it is that same else branch, while Flush only ever sets it. So the real decision is just whether TryDequeue succeeded. Each dequeued line is then wrapped in a new List<string> so File.AppendAllLines can append it. When pruning old files, the code splits the full path on a backslash and takes the last element to get the bare name before calling StartsWith(logName).

I will keep `isUpdateLogger = true`, because that assignment is what keeps later iterations draining. The if becomes a plain TryDequeue test and the else-if becomes else. For the write, File.AppendAllText with the message plus Environment.NewLine appends the same bytes. AppendAllLines writes each element followed by Environment.NewLine, and both methods use UTF-8 without a BOM, so the file content is unchanged. For the name check, Path.GetFileName replaces the manual Split. I keep the StartsWith filter and its rule that skipped names do not count toward deleteLogCount, because the GetFiles wildcard can be looser than a prefix test.

Nothing outside LogLoop changes. Flush, Close and the LoggerAPI callers see the same drain and the same flushHandle signal. The comment that names AppendAllLines must now name AppendAllText, and the comment about splitting on backslash has to go. The System.Collections.Generic import stays as it is. A test should pin down two things: a flushed file holds each queued line exactly once, each ending in a newline, and pruning still leaves LOG_MAX_COUNT files once the new one is created.

Take a queued message "abc". Today AppendAllLines(path, ["abc"]) appends "abc" plus the newline, and afterwards AppendAllText(path, "abc" + Environment.NewLine) appends exactly that. Take a path from Directory.GetFiles such as C:\Logs\Rec_2024-01-01_10-00-00.txt with logName "Rec". The Split gives "Rec_2024-01-01_10-00-00.txt" as its last element, Path.GetFileName gives the same name, and in both cases the file is deleted while deleteLogCount is still positive.

@@ -184,10 +184,9 @@
                     {
                         break;
                     }
-                    // Splits on backslash to get the bare file name. Names that do not start with
-                    // logName are skipped and do not count toward deleteLogCount.
-                    string[] fileFullPath = file.Split(new char[] { '\\' });
-                    if (!fileFullPath[fileFullPath.Length - 1].StartsWith(logName))
+                    // Names that do not start with logName are skipped and do not count toward
+                    // deleteLogCount.
+                    if (!Path.GetFileName(file).StartsWith(logName))
                     {
                         continue;
                     }
@@ -217,19 +216,15 @@
                     // re-checking time or count. Each iteration writes one line until the queue is
                     // empty, so lines added meanwhile join the same drain.
                     isUpdateLogger = true;
-                    if (isUpdateLogger && logQueue.TryDequeue(out string outputMessage))
+                    if (logQueue.TryDequeue(out string outputMessage))
                     {
                         try
                         {
                             if (!String.IsNullOrEmpty(logFilePath))
                             {
-                                // AppendAllLines opens, appends and closes the file for each line,
+                                // AppendAllText opens, appends and closes the file for each line,
                                 // and creates the file on the first write.
-                                File.AppendAllLines(logFilePath,
-                                    new List<string>() {
-                                        outputMessage
-                                    }
-                                );
+                                File.AppendAllText(logFilePath, outputMessage + Environment.NewLine);
                             }
                         }
                         catch (Exception e)
@@ -239,7 +234,7 @@
                             Trace.WriteLine("failed to write log " + e.HResult);
                         }
                     }
-                    else if (isUpdateLogger)
+                    else
                     {
                         // Restarts the interval from the end of this drain, clears the request,
                         // and wakes any Flush caller waiting on flushHandle.
